After a call times out, the component tells the user that the session has expired and asks them to log in again. In practice that second login usually fails. The timeout leaves the sessionful channel broken, and ProgramLogin keeps using that same channel. The COM client therefore gets a communication error instead of a new session, and the only way out is to call Set_Appserver again, which most clients do not know to do.

ProgramLogin should recover on its own from a channel that is no longer usable, so that logging in again simply works. Every other login result, error and message must stay as it is today. The replayed login that runs during an automatic reconnect must not start reconnecting again.

Today ProgramLogin saves the request in g_data_in, casts it to an object array and calls com.ProgramLogin on whatever channel com holds. Its exceptions become COMExceptions carrying only the message. The CommunicationException clause already tests whether the channel state is Opened, but both branches of that test throw the same COMException. The method therefore never acts on the state it reads. It never rebuilds the channel, and its comment says so: a failed replay during InicializaServer ends as a COMException rather than reconnecting.

That choice is right for the replay inside InicializaServer, but it hurts a client that calls ProgramLogin directly. The Message field is appended to timeout errors and asks the user to log in again. A timeout on a sessionful WCF channel normally faults it. The other methods do not touch the channel in their TimeoutException clauses, so com is left Faulted. When the client then calls ProgramLogin, the proxy throws CommunicationObjectFaultedException at once. That is a CommunicationException, and the state check finds Faulted, so the user gets another COMException and never gets a session back. The class itself tells the user to do the one thing that cannot work.

Take a concrete case. BuscarFechaServidor times out, and the client sees "System.TimeoutException" followed directly by "Su Sesión ha expirado, por favor ingrese nuevamente". The client then calls ProgramLogin with the user and the correct password. Today the result is a COMException whose text is the faulted-state message of the communication object. With the change, the same call finds the channel not Opened. It rebuilds the channel from g_valueA and g_valueB through Set_Appserver, sends the same request again and returns the service's status, which is 0 for good credentials. The out values also come from that second call.

The branch already present in the CommunicationException clause shows the intent: an Opened channel means the failure lies elsewhere, and any other state means the channel itself is gone. I keep that split. When the state is Opened, the method throws exactly as now. In any other state it calls Set_Appserver, which aborts the broken channel and builds a new one. It then sends the login once more. I considered checking for Faulted before the first attempt, but that is redundant. A call on a faulted channel fails locally and immediately with a CommunicationException, so the existing clause sees the same condition without a second state test.

I also considered having ProgramLogin call InicializaServer, since it already rebuilds the channel and logs in. It fits badly. InicializaServer throws a COMException whenever the login returns nonzero, but ProgramLogin must return that status. A wrong password has to come back as a nonzero result, not as an exception. A failed login also writes into g_data_out and g_Txterror, which belong to the silent reconnect. The rebuild that ProgramLogin needs is only the channel half, and Set_Appserver already is that half.

The replay inside InicializaServer must not gain this behaviour. If it reconnected whenever its login hit a broken channel, a server that stays unreachable would make every forwarded call pay for another channel build inside its own reconnect. The documented rule that the replay ends as a COMException would also stop holding. So the login logic moves into a private method that takes a flag saying whether reconnecting is allowed. The public ProgramLogin passes true and InicializaServer passes false. With false, the CommunicationException clause throws as before, so the silent reconnect behaves exactly as it does now. That includes the case where the replayed login returns nonzero and the COMException carries the service's error text. The "Sesión no iniciada" message that callers see through BuscarFechaServidor comes from that path or from a server fault, and neither is touched.

The actual service call becomes its own small private method with no exception handling. It is needed twice: once for the first attempt and once after the channel is rebuilt. Duplicating the cast and the call, as the forwarding methods do, would also duplicate the assignment of g_data_in and its comment. The method keeps the current order. The request is saved first, then cast, then sent. A request that fails is still the one replayed later, so nothing changes in what InicializaServer replays.

The second attempt gets its own try with a single catch that turns any exception into a COMException carrying only e.Message. That matches how ProgramLogin reports everything today: faults, communication errors, timeouts and anything else all lose the type name, and a timeout does not get the Message text. This also covers a failure inside Set_Appserver itself. Today that failure would escape raw from InicializaServer, but from ProgramLogin it should look like any other login error. When the first attempt succeeds, when the service faults, when the channel is still Opened, or when the cast fails, the clauses run as they do today and give identical messages.

The control flow needs care with the out parameters. The first try returns from inside. Every catch clause except the CommunicationException one throws, and that one only falls through when reconnecting is allowed and the channel is not Opened. The code after the first try is therefore reached only on the broken-channel path. There the out values are assigned by the second call before any return, or the method throws. The end of the method cannot be reached, so definite assignment holds without dummy values. If com is null because Set_Appserver was never called, the call fails with a NullReferenceException. That goes to the general clause, never reaches the state check, and becomes the same COMException as today.

Resending the login after a communication failure is safe in a way that resending an update is not. AS_ApplyUpdates and AS_Execute refuse to repeat because the server may already have applied the work. A login on a new channel opens a new session under this contract, and the old session went away with the broken channel, so a second login changes nothing that the first might have done. One difference stays. If the server is simply unreachable, the first attempt faults the new channel, ProgramLogin rebuilds it once, and the COMException then carries the second attempt's message rather than the first. For an unreachable endpoint the two are normally the same kind of error, and the extra attempt happens only once.

Dispose is unaffected. Calls on a closed channel raise ObjectDisposedException, which is not a CommunicationException, so ProgramLogin after Dispose still ends in the general clause and does not build a new channel. The Dispose comment stays true. A bad password on a healthy channel still returns a nonzero status with no exception, and a correct login on a fresh channel still returns 0.

Several comments describe the login and reconnect behaviour, so they have to change too. The class header gains a sentence saying that ProgramLogin replaces a broken channel and resends its login. The Message field's comment says that a login after the timeout now works on the same object. The Set_Appserver comment mentions that ProgramLogin, as well as InicializaServer, follows a rebuild with a login. The InicializaServer comment says that its replay does not reconnect again. The ProgramLogin comment drops the sentence saying it never reconnects.

A test should make a call time out on a short receive timeout and check that ProgramLogin then returns 0 and that Generic works afterwards. It should also check that a bad password still returns nonzero without throwing. It should break the channel during a forwarded call after a failed login and check that the COMException text still comes from the replayed login. Finally, it should check that ProgramLogin after Dispose still throws a COMException and does not quietly reconnect.

@@ -1,7 +1,9 @@
 /*
  * Exposes a sessionful WCF service to COM clients as an app-server object plus extra operations,
  * forwarding each call over one channel held in com. Set_Appserver must run first to build that
- * channel, and ProgramLogin stores its request so a later reconnect can replay it. When a call
+ * channel, and ProgramLogin stores its request so a later reconnect can replay it. When
+ * ProgramLogin itself finds the channel broken, for instance faulted by a timeout, it rebuilds the
+ * channel and sends the login once more, so a user can log in again on the same object. When a call
  * fails with a CommunicationException, most methods call InicializaServer to rebuild the channel
  * and log in again, then repeat the call once; AS_ApplyUpdates and AS_Execute reconnect but do not
  * repeat. Other failures inside a call become COMExceptions, and an exception from the reconnect
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Appended straight after the exception's type name when a call times out, with no
-        /// separator, so the COM error reads as the type name followed by this text.
+        /// separator, so the COM error reads as the type name followed by this text. A timeout
+        /// normally faults the sessionful channel; ProgramLogin replaces such a channel, so the
+        /// login this text asks for can be made on the same object.
         /// </summary>
         string Message = "Su Sesión ha expirado, por favor ingrese nuevamente";
         /// <summary>
@@ -52,22 +56,24 @@
 
         /// <summary>
         /// Reconnects after a communication failure: rebuilds the channel from the stored values,
-        /// then replays the stored login on it. Any result other than zero from the login is
-        /// treated as failure and raised as a COMException carrying the service's error text.
+        /// then replays the stored login on it without reconnecting a second time. Any result
+        /// other than zero from the login is treated as failure and raised as a COMException
+        /// carrying the service's error text.
         /// </summary>
         private void InicializaServer()
         {
             // The channel must be replaced first so that the login below opens the new session
             // rather than using the broken one.
             Set_Appserver(g_valueA, g_valueB);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 0)
+            if (Autenticar(g_data_in, out g_data_out, out g_Txterror, false) != 0)
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
         }
 
         /// <summary>
         /// Stores both values before building the channel so InicializaServer can later rebuild it
-        /// the same way; InicializaServer follows this with a login, as each new channel of a
-        /// session-required contract is a new session.
+        /// the same way; InicializaServer, and ProgramLogin when it replaces a broken channel,
+        /// follow this with a login, as each new channel of a session-required contract is a new
+        /// session.
         /// </summary>
         public void Set_Appserver(string valueA, string valueB)
         {
@@ -371,38 +377,38 @@
 
 
         /// <summary>
-        /// Logs in on the current channel and returns the service's status unchanged;
-        /// InicializaServer treats zero as success. It does not reconnect on a communication
-        /// failure, so a failed replay during InicializaServer ends as a COMException instead of
-        /// reconnecting again.
+        /// Logs in and returns the service's status unchanged; InicializaServer treats zero as
+        /// success. If the login fails with a CommunicationException while the channel is no
+        /// longer open, as after a timeout has faulted it, the channel is rebuilt from the values
+        /// last given to Set_Appserver and the login is sent once more.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
-
-            try
-            {
-                // Saved before the cast and the call, so even a request that fails becomes the one
-                // replayed on the next reconnect.
-                g_data_in = p_data_in;
-
-                // p_data_in must be an object array; otherwise the cast throws inside the try and
-                // surfaces as a COMException.
-                object[] peticion = (object[])p_data_in;
-                object[] respuesta;
-                int exito = com.ProgramLogin(peticion, out respuesta, out p_txtError);
-                p_data_out = respuesta;
-                return exito;
-            }
-
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                if (((System.ServiceModel.IClientChannel)com).State == System.ServiceModel.CommunicationState.Opened)
-                    throw new System.Runtime.InteropServices.COMException(e.Message);
-                else
+            return Autenticar(p_data_in, out p_data_out, out p_txtError, true);
+        }
+
+        /// <summary>
+        /// Performs the login for ProgramLogin and InicializaServer. InicializaServer passes false
+        /// for reconectar, as it has just built the channel, so a failed replay ends as a
+        /// COMException instead of reconnecting again.
+        /// </summary>
+        private int Autenticar(object p_data_in, out object p_data_out, out string p_txtError, bool reconectar)
+        {
+
+            try
+            {
+                return EnviarLogin(p_data_in, out p_data_out, out p_txtError);
+            }
+
+            catch (System.ServiceModel.FaultException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                // An open channel means the failure lies elsewhere and is reported as before; in
+                // any other state the channel can no longer carry the login and is replaced below.
+                if (!reconectar || ((System.ServiceModel.IClientChannel)com).State == System.ServiceModel.CommunicationState.Opened)
                     throw new System.Runtime.InteropServices.COMException(e.Message);
             }
             catch (TimeoutException e)
@@ -418,6 +424,37 @@
             finally
             {
             }
+
+            // Reached only from the CommunicationException clause on a broken channel: the channel
+            // is replaced and the same request is sent once more. Any failure here, including a
+            // fault or a timeout, keeps the plain message form used above.
+            try
+            {
+                Set_Appserver(g_valueA, g_valueB);
+                return EnviarLogin(p_data_in, out p_data_out, out p_txtError);
+            }
+            catch (Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends one login on the current channel, leaving its exceptions to Autenticar.
+        /// </summary>
+        private int EnviarLogin(object p_data_in, out object p_data_out, out string p_txtError)
+        {
+            // Saved before the cast and the call, so even a request that fails becomes the one
+            // replayed on the next reconnect.
+            g_data_in = p_data_in;
+
+            // p_data_in must be an object array; otherwise the cast throws and Autenticar turns it
+            // into a COMException.
+            object[] peticion = (object[])p_data_in;
+            object[] respuesta;
+            int exito = com.ProgramLogin(peticion, out respuesta, out p_txtError);
+            p_data_out = respuesta;
+            return exito;
         }
 
 
